In the CPU opponent base class, the rule for which field cards a hand card can match is written out separately in all three helpers that compare hand cards with the field. The rule for when one card ranks at least as high as another is also repeated in several selection helpers, with flags and nested conditions around it. A change to either rule has to be repeated by hand, and the copies can drift apart. Please state each rule once and simplify the helpers that use it. Every helper must keep picking exactly the same card as today, including on ties and when nothing qualifies.

The selection helpers all rest on two small questions: does this field card share a month with this hand card, and does this card rank at least as high as the one held so far. Neither question has a home of its own. The month test appears as an inequality followed by continue in SelectTakeOutNoneMatchCard, SelectTakeOutMatchCard and SelectTakeOutGoodWinningCard, each time inside its own inner loop over fieldCards. The ranking test, a null check joined to a cardType comparison, appears in the last two of those and again in SelectMaltiMatchingGoodFieldCard.

The cost is mostly in reading. In SelectTakeOutNoneMatchCard the actual idea is "the first hand card with no partner on the field", but it is spread over a sameFlg variable, an inner break, a continue on the flag, an assignment and an outer break. In SelectTakeOutMatchCard the interesting part is the tie rule on posCard, and it sits inside a ranking condition that sits inside two loops, after a month guard. A maintainer has to peel off the common parts before reaching what is specific to each helper.

I want one method that yields the field cards of the same month as a given hand card, and one that answers the ranking question. Both can be private and static, since they depend only on their arguments and no subclass needs them. The protected helpers keep their names, parameters and return types. That matters because GameCpuEasy calls SelectTakeOutNoneMatchCard and SelectMaltiMatchingBadFieldCard by name, with order-based helpers also in play.

For the month rule I considered a plain boolean on two cards. It would name the comparison but leave every caller with the same inner loop and the same guard. Yielding the matching cards removes the guard as well, so the loops in SelectTakeOutMatchCard and SelectTakeOutGoodWinningCard run only over pairs that are really candidates. The "has no partner" question then becomes a check that the sequence is empty, using Any from System.Linq.

I make GetSameMonthFieldCards an iterator rather than have it build a list. The present loops stop at the first match when that is all they need: SelectTakeOutNoneMatchCard breaks out, and SelectTakeOutMatchCard returns at once when goodFlg is false. An iterator keeps that, because nothing past the first match is inspected unless the caller asks for it. It also yields in field order, which the tie handling depends on. The price is a small iterator object per hand card, which is negligible for a hand of cards.

The ranking helper, IsSameOrHigherType, takes the candidate and the card currently held, and returns true when nothing is held yet or when the held cardType is less than or equal to the candidate's. Accepting equality is essential. Both the present good-card comparison and the hand-card comparisons use less-than-or-equal, so a later card of equal rank replaces an earlier one. Tightening that to a strict comparison would look harmless and would quietly change which card the CPU plays.

SelectMaltiMatchingBadFieldCard needs the opposite answer: it replaces the held card only when that card ranks strictly above the new one. That is precisely the negation of "the new card is the same or higher", so it can rest on the same helper. The null check has to stay in front, though, because the helper answers true when nothing is held, and a bare negation would then never accept the first card and would always return null. I keep that check explicit and say why in the comment.

A concrete case for the first helper is hand months 3 and 5 against field months 5 and 8. Today the month-3 card finds no equal month, sameFlg stays false, card is set and the loop breaks, so the month-3 card comes back. With the new lines the sequence for month 3 is empty, and that card is returned directly. If the hand is only the month-5 card, today sameFlg becomes true and card stays null. Under the new lines the sequence has one element, the loop ends and null is returned.

The delicate helper is SelectTakeOutMatchCard. Suppose two hand cards have equal cardType, the first pairs with a field card of rank 1 and the second with one of rank 2. At present the second passes the ranking condition, then meets the posCard check, where the hand types are equal and 2 is greater than 1, so it is skipped and the first hand card stays. After the change the ranking test passes in the same way, the same posCard condition fires the same continue, and the first card is still returned. Swap the field ranks and the second card wins in both forms.

I leave that posCard condition as it stands and only lift it out of the nesting. It compares field cards strictly, and only when the hand cards tie, so it is a rule of this one helper and not a third copy of the general ranking. Turning the outer ranking condition into an early continue lets the body read as a short series of rejections followed by the two assignments. takeOutCard and posCard are still set together, so the posCard null check keeps protecting the read of takeOutCard.

In SelectTakeOutGoodWinningCard the order of the two remaining conditions deserves care. Today WinningHandData.IsTakeOutCardWinning runs for every month-matched pair, and the ranking is consulted only afterwards. I join them with a logical and, keeping the winning check on the left, so it is still called for exactly the same pairs. Putting the cheaper ranking test first is tempting, but that would skip calls, and whether the method is free of side effects would have to be checked first.

Edge cases around emptiness come out the same. With an empty field, the iterator yields nothing, so the no-match helper returns the first hand card as it does now, and the two matching helpers return null. With an empty hand, the outer loops never run and all three return null. An empty matchingCards list still leaves fieldCard null in both the good and the bad selection.

Two comments explain ties through the operators written beside them, "strict greater-than" in the bad-card helper and "using <=" in the good-card one. Those operators no longer appear there, so I reword both comments to describe the outcome: the first of the lowest cards wins in one, the last of the highest wins in the other. The comment on the null result in the no-match helper moves down to the return it describes.

Tests should pin down the ties, since that is where a slip would hide. I would check that the good selection returns the last of two equally high cards and the bad one the first of two equally low ones, that a single card is returned by both, and that the match helper honours the field-rank tie in both orders. I would add a goodFlg false case expecting the first matched hand card, and a no-match case where every hand card has a partner and the result is null.

@@ -42,6 +42,35 @@
 	public	string			name		{get; protected set;}	// 名前
 
 	// =============================================
+	// 札の比較系
+	// =============================================
+	/// <summary>
+	/// 手札と同じ月の場札を場の順番通りに返す
+	/// </summary>
+	private static IEnumerable<CardObject> GetSameMonthFieldCards(
+		CardObject handCard				// 手札
+	  , List<CardObject> fieldCards		// 場の札リスト
+	){
+		// Evaluated lazily, so a caller that stops at the first match looks at no further cards.
+		foreach(CardObject fieldCard in fieldCards){
+			if(handCard.cardInfo.month == fieldCard.cardInfo.month){
+				yield return fieldCard;
+			}
+		}
+	}
+	/// <summary>
+	/// 現在選択中の札と比較して同じか高い札かどうか
+	/// </summary>
+	private static bool IsSameOrHigherType(
+		CardObject card				// 比較する札
+	  , CardObject currentCard		// 現在選択中の札(未選択ならnull)
+	){
+		// Any card is accepted while nothing is selected yet. Equal types are accepted too, so in
+		// a loop the later of two equal cards replaces the earlier.
+		return (currentCard == null || currentCard.cardInfo.cardType <= card.cardInfo.cardType);
+	}
+
+	// =============================================
 	// 選択系
 	// =============================================
 	/// <summary>
@@ -61,32 +90,18 @@
     	List<CardObject> handCards		// 手札リスト
 	  , List<CardObject> fieldCards		// 場の札リスト
 	){
-		// Stays null when every hand card shares a month with some field card, or when the hand is
-		// empty.
-		CardObject card = null;
-
 		// Returns the first hand card, in list order, whose month matches no field card; for
 		// example hand months 3 and 5 against field months 5 and 8 pick the month-3 card.
 		foreach(CardObject handCard in handCards){
 			// 場札に同じ月の札があるかどうか
-			bool sameFlg = false;
-			foreach(CardObject fieldCard in fieldCards){
-				if(handCard.cardInfo.month != fieldCard.cardInfo.month){
-					continue;
-				}
-
-				sameFlg = true;
-				break;
-			}
-			if(sameFlg){
-				continue;
-			}
-
-			card = handCard;
-			break;
-		}
-
-		return card;
+			if(!GetSameMonthFieldCards(handCard, fieldCards).Any()){
+				return handCard;
+			}
+		}
+
+		// Null when every hand card shares a month with some field card, or when the hand is
+		// empty.
+		return null;
 	}
 
 	/// <summary>
@@ -104,11 +119,7 @@
 		// first such hand card. Otherwise it keeps the hand card of highest cardType, a later
 		// equal one replacing the earlier, and posCard records the field card it was paired with.
 		foreach(CardObject handCard in handCards){
-			foreach(CardObject fieldCard in fieldCards){
-				if(handCard.cardInfo.month != fieldCard.cardInfo.month){
-					continue;
-				}
-
+			foreach(CardObject fieldCard in GetSameMonthFieldCards(handCard, fieldCards)){
 				// 弱いカードを選択するロジックならすぐ当てはまる場所に行く
 				if(!goodFlg){
 					return handCard;
@@ -116,20 +127,23 @@
 
 				// 取るカードをまだ一度も設定していないか場からとるカードと比較して
 				// 同じか高いカードを選択
-				if(takeOutCard == null || takeOutCard.cardInfo.cardType <= handCard.cardInfo.cardType){
-					// もし基準の場に配るカードと取るカードが同じで
-					// その取る場のカードが基準の場のカードより高い場合は扱えない
-					if(posCard != null
-					&& handCard.cardInfo.cardType == takeOutCard.cardInfo.cardType
-					&& fieldCard.cardInfo.cardType > posCard.cardInfo.cardType){
-						// On a tie in hand card type, a pair whose field card ranks above the
-						// recorded posCard is skipped, so among equal hand cards a replacement
-						// happens only when the new field card ranks no higher.
-						continue;
-					}
-					takeOutCard	= handCard;
-					posCard		= fieldCard;
+				if(!IsSameOrHigherType(handCard, takeOutCard)){
+					continue;
 				}
+
+				// もし基準の場に配るカードと取るカードが同じで
+				// その取る場のカードが基準の場のカードより高い場合は扱えない
+				if(posCard != null
+				&& handCard.cardInfo.cardType == takeOutCard.cardInfo.cardType
+				&& fieldCard.cardInfo.cardType > posCard.cardInfo.cardType){
+					// On a tie in hand card type, a pair whose field card ranks above the
+					// recorded posCard is skipped, so among equal hand cards a replacement
+					// happens only when the new field card ranks no higher.
+					continue;
+				}
+
+				takeOutCard	= handCard;
+				posCard		= fieldCard;
 			}
 		}
 
@@ -150,17 +164,11 @@
 		// cards already taken, keeps the hand card with the highest cardType, ties going to the
 		// later one; returns null if no pair qualifies.
 		foreach(CardObject handCard in handCards){
-			foreach(CardObject fieldCard in fieldCards){
-				// 同じ月の場合
-				if(handCard.cardInfo.month != fieldCard.cardInfo.month){
-					continue;
-				}
-
+			foreach(CardObject fieldCard in GetSameMonthFieldCards(handCard, fieldCards)){
 				// 役が確定しなければ取れないので役が確定する場合をとる
-				if(WinningHandData.IsTakeOutCardWinning(handCard, fieldCard, dicGetCards, null)){
-					if(takeOutCard == null || takeOutCard.cardInfo.cardType <= handCard.cardInfo.cardType){
-						takeOutCard = handCard;
-					}
+				if(WinningHandData.IsTakeOutCardWinning(handCard, fieldCard, dicGetCards, null)
+				&& IsSameOrHigherType(handCard, takeOutCard)){
+					takeOutCard = handCard;
 				}
 			}
 		}
@@ -186,10 +194,11 @@
 	){
 		CardObject fieldCard = null;
 
-		// Strict greater-than keeps the first of several cards sharing the lowest cardType; an
-		// empty list returns null.
+		// Only a strictly lower card replaces the current one, so the first of several cards
+		// sharing the lowest cardType wins; an empty list returns null. The null check comes first
+		// because IsSameOrHigherType is true while nothing is selected.
 		foreach(CardObject card in matchingCards){
-			if(fieldCard == null || fieldCard.cardInfo.cardType > card.cardInfo.cardType){
+			if(fieldCard == null || !IsSameOrHigherType(card, fieldCard)){
 				fieldCard = card;
 			}
 		}
@@ -204,10 +213,10 @@
 	){
 		CardObject fieldCard = null;
 
-		// Using <= lets a later card of equal cardType replace the earlier, so the last of the
-		// highest cards wins; an empty list returns null.
+		// A later card of equal cardType replaces the earlier, so the last of the highest cards
+		// wins; an empty list returns null.
 		foreach(CardObject card in matchingCards){
-			if(fieldCard == null || fieldCard.cardInfo.cardType <= card.cardInfo.cardType){
+			if(IsSameOrHigherType(card, fieldCard)){
 				fieldCard = card;
 			}
 		}
